The transfer form's handling of the target account is hard to follow. The code that builds the form lays out the sum field and also configures, fills and preselects the account list, several blocks deep. The execute button separately works out which account is chosen, or that there is none. The rule for "no target" should be stated once, and building the list should read as a step of its own, without needless nesting. Deposits, withdrawals and transfers must behave exactly as today: same fields, same account order, first account preselected, same target handed over.

The form has one optional element, the list of accounts a transfer can go to, and what it means is spread over two unrelated places. InitView creates the combo box, styles it, fills it and selects the first entry, all inside a delegate and under the IsAccountListVisibled condition. The execute handler then has to know that the box may not exist at all, and turns its SelectedItem back into an Account. Neither place explains the other beyond a comment that points across.

The filling code is also more elaborate than its job. It checks accounts for null, loops over the array adding one item at a time, and then asks the box whether it has any items before setting SelectedIndex. The box has just been created with new ComboBox() and nothing else in that block adds to it, so the item count simply equals the length of the array. Two conditions and a loop therefore express one question: is there anything to show?

I want two named pieces. A private property, SelectedTarget, answers which account is chosen, with null for both "no list" and "nothing selected". A private method, AddAccountBox, builds the list. InitView then keeps the decision whether the list is needed, and the handler just passes SelectedTarget to ExecuteOperation. The null rule moves to the property together with its comment, and the accountBox field gets a short remark on when it is null.

An alternative would be to create the combo box always and hide it when it is not wanted, which would do away with the null check. I reject that because it changes the form: AddField takes a caption and probably lays out a row, so a deposit would gain a control it does not have today. Passing the box around as a parameter gains nothing either, since the handler runs long after the box is built and needs the field anyway.

Inside AddAccountBox an early return covers a null or empty array, and Items.AddRange replaces the loop. AddRange takes an object array, and an Account array converts to that implicitly because Account is a reference type; the existing "as Account" cast with a null alternative already depends on this. The array is only read, so the conversion is harmless. The items go in the same order as in the loop, and they are still the Account objects themselves, displayed through AccountNumber.

Take a transfer where Controller.Accounts returns two accounts numbered 101 and 102. Under the present lines the loop adds 101 and then 102, Items.Count is 2, SelectedIndex becomes 0, and executing without touching the list passes account 101. Under the new lines accounts.Length is 2, AddRange puts in the same two items, SelectedIndex becomes 0 and SelectedTarget returns account 101. If the user picks the second entry, both versions pass 102.

Now take the cases with no target. When IsAccountListVisibled is false, accountBox stays null and ExecuteOperation receives null, before and after. When the list is wanted but Controller.Accounts returns null or an empty array, the present code leaves an empty box with nothing selected; the new code returns early and leaves the same empty box, so SelectedItem is null and so is the target. Setting SelectedIndex to 0 on an empty box would throw, which is why the length check has to come before it.

One ordering detail matters. The field is assigned before Controller.Accounts is read, and I keep that. If reading the accounts throws, the box is already on the form and in the field, and the exception leaves through the same Run delegate as now, because AddAccountBox is called from inside it. Likewise SelectedTarget is read inside the handler's Run delegate, where the selection is read today. The only shift there is that the Controller property is now fetched just before the selection instead of just after it; reading a selection has no side effects, so nobody should be able to tell.

Nothing changes for the rest of the program. I know that MovementAccountPresenter uses this view as a type argument, and that keeps working since both new members are private and the existing overrides keep their signatures. The comment on the display member says that the execute handler casts the item back; that would become false, so it names SelectedTarget instead.

A test would pin this down with a stub controller, assuming the form can be created in a test, which still has to be checked. The cases worth having are: list not wanted, list wanted with null accounts, list wanted with an empty array, and list wanted with two accounts, once left at the default and once with the second one picked. For each, the test should check the target that ExecuteOperation receives, and for the last one also the order of the items and that the first is preselected.

@@ -20,6 +20,8 @@
     public class MovementAccountView : ClientEditView<MovementAccountController, IMovementAccountPresenter>
     {
         private TextBox sumBox;
+        // Null until InitView has built it, and afterwards too when the controller asks for no
+        // account list.
         private ComboBox accountBox;
 
         public MovementAccountView()
@@ -35,12 +37,19 @@
                 }
                 Run(delegate
                 {
-                    // Without the account list, or with nothing selected in it, the target passed
-                    // on is null.
-                    Account target = (accountBox == null) ? null : accountBox.SelectedItem as Account;
-                    Controller.ExecuteOperation(sum, target);
+                    Controller.ExecuteOperation(sum, SelectedTarget);
                 });
             });
+        }
+
+        // The account chosen as the target. Without the account list, or with nothing selected in
+        // it, the value is null.
+        private Account SelectedTarget
+        {
+            get
+            {
+                return (accountBox == null) ? null : accountBox.SelectedItem as Account;
+            }
         }
 
         protected override void InitView()
@@ -51,26 +60,27 @@
                 sumBox = AddText(Controller.SumLabelCaption, "sumBox", string.Empty);
                 if (Controller.IsAccountListVisibled)
                 {
-                    accountBox = AddField(CultureStrings.ShiftingAccount, "accountBox", new ComboBox());
-                    accountBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    // Accounts are shown by number. The selected item is the Account itself, which
-                    // the execute handler casts back.
-                    accountBox.DisplayMember = "AccountNumber";
-                    Account[] accounts = Controller.Accounts;
-                    if (accounts != null)
-                    {
-                        foreach (Account account in accounts)
-                        {
-                            accountBox.Items.Add(account);
-                        }
-                    }
-                    if (accountBox.Items.Count > 0)
-                    {
-                        // The first account is preselected, so a transfer has a target by default.
-                        accountBox.SelectedIndex = 0;
-                    }
+                    AddAccountBox();
                 }
             });
+        }
+
+        // Builds the list of target accounts. With no accounts the list stays empty.
+        private void AddAccountBox()
+        {
+            accountBox = AddField(CultureStrings.ShiftingAccount, "accountBox", new ComboBox());
+            accountBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Accounts are shown by number. The selected item is the Account itself, which
+            // SelectedTarget casts back.
+            accountBox.DisplayMember = "AccountNumber";
+            Account[] accounts = Controller.Accounts;
+            if (accounts == null || accounts.Length == 0)
+            {
+                return;
+            }
+            accountBox.Items.AddRange(accounts);
+            // The first account is preselected, so a transfer has a target by default.
+            accountBox.SelectedIndex = 0;
         }
 
         protected override void Back()
